When a game finishes, the hidden panel only offers a way back to the menu. There is also no way to start the current game over while playing, for example after a bad start in Simon with lives. To replay, the player has to go through the menu and find the same mode again.

Every game scene, from Operaciones through the word search, should offer a visible button that restarts that same game in the same mode during play. The end-of-game panel should also offer to play again. The existing menu button stays as it is.

Each game builder ends by calling Panel with its script. Panel creates a root object named "Panel" and fills the script's panel and puntu fields. Under the panel it places a "Resultado final" text and a BotonEscena("Menu", 0, panel.transform), then deactivates the panel. The only scene change on offer at the end is index 0. No game builder creates a scene-changing button that is active during play, so nothing outside the final panel changes scene. A player who wants another round of Simon con vidas has to click Menu and then click "Simon con vidas" again.

The restart button itself is easy to build. BotonEscena already makes a button with a CambiarEscena whose index is set before any click, so reloading a scene only needs that scene's index. The harder part is that no builder knows its own index. Registrar puts the builders into SceneManager.escenas either as method groups (Operaciones, Sopa) or as parameterless lambdas (RecogerPuntos with false or true, Simon with its five flags). The position in that list is the build index, but the builder never receives it.

The obvious shortcut is to write the index into each lambda by hand, for example () => Simon(5, true, false, true, false, false). That repeats every position twice: once implied by the order of the Add calls and once as a literal. If someone inserts a mode in the middle of the list, every later literal silently points at the wrong game. The menu already depends on order through its i + 1 rule, and I do not want a second order-dependent table that can drift.

Instead, I add a small registering helper, Agregar, that takes a System.Action<int>. It reads SceneManager.escenas.Count before adding and stores a lambda that calls the builder with that number. SceneManager.escenas is probably a List of Action, given the Clear and Add calls on it, so Count is the position the new entry is about to take. The index is therefore derived from where the entry really lands. Each call to Agregar has its own local index, so each stored lambda captures its own value, and the usual trap of lambdas sharing a loop variable does not arise. I write the parameter type fully qualified rather than adding a using for System. That keeps the imports as they are and avoids any new ambiguity with names from UnityEngine.

Menu stays registered with a plain Add. It needs no index, and it is not a game that can be restarted. Clear still runs first, so the positions still run from 0 to 8 if Registrar is called again. The program calls Escenas.Registrar() with no arguments, and that signature does not change.

Tracing the registration: after Clear and Add(Menu) the count is 1, so Operaciones gets 1. The two RecogerPuntos lambdas get 2 and 3, the four Simon lambdas get 4 to 7, and Sopa gets 8. This matches the old order exactly, so the menu's BotonEscena(juegos[i], i + 1, null) loop still sends "Simon" at i = 3 to index 4 and "Sopa de letras" at i = 7 to index 8.

The builders each gain a leading int index parameter. Operaciones and Sopa can then be passed to Agregar as method groups. The parametrised ones become lambdas of the form index => RecogerPuntos(index, false) and index => Simon(index, true, false, true, false, false). I put the index first so the existing comment about Simon's flags only needs "After the index" in front of it. The comment about index 2 playing freely and index 3 with lives stays true.

Panel is the natural place for the new buttons, because every game scene already calls it and only game scenes call it. It now takes the index as well. First it creates a root-level "Reiniciar" through BotonEscena(…, index, null). This button is created before the panel and is not its child, so deactivating the panel does not hide it and it stays clickable while the game runs. Then, inside the panel, after the existing Menu button, it adds "Jugar otra vez" with the same index. That button stays hidden until the script reveals the panel, just like Menu and the final score text. I also update Panel's comment so it says what the helper now creates.

Both buttons reload through the ordinary scene change. Per the file's own notes, LoadScene empties every object of the previous scene, and each scene builds its own Audio object. Reloading the current index should therefore give a fresh game rather than a second copy layered on the first. Whether CambiarEscena does anything special when the target equals the current scene still has to be checked. As far as this file shows, it only reads index on click.

Example: Simon con vidas. Today its scene ends with Panel(simon). That gives a "Panel" object holding "Resultado final" and a Menu button pointing at 0, plus the Audio object, and nothing during play leaves the scene. With the new lines, Panel(simon, index) is called with index 5, because that lambda was the sixth entry added. The scene gains a visible "Reiniciar" button with CambiarEscena.index = 5 just before "Panel", and the panel holds Menu at 0 and "Jugar otra vez" at 5. Clicking either restart button rebuilds Simon with isTiempo and isVida true and the other flags false, which is the same mode the player was in.

Example: Sopa. It is registered last and gets index 8, so its Reiniciar and Jugar otra vez both load 8 and build a fresh word search. Operaciones gets 1 the same way. RecogerPuntos with lives gets 3, so restarting a game with lives starts again with lives rather than dropping into the free mode at index 2.

There is one visible side effect. The screen lists objects in creation order, so every game scene now shows a "Reiniciar" button, with its label, immediately before the Panel entry. Its CambiarEscena component is also created before the panel's. The new objects are created inside Panel, so the relative order of all the other objects is unchanged.

A test should pin down several things. After Registrar there should still be nine scenes. Loading each of indices 1 to 8 should produce a root "Reiniciar" button whose CambiarEscena.index equals that scene's own index. The panel of each scene should hold a "Jugar otra vez" button with the same index next to the Menu button with 0. The menu scene should get no restart button. It is also worth checking that running Registrar twice still gives indices 0 to 8. That holds because Count is read after Clear, so the second run counts from zero again.

@@ -25,18 +25,29 @@
         // appending again would shift nothing but would leave old entries in front.
         SceneManager.escenas.Clear();
         SceneManager.escenas.Add(Menu);
-        SceneManager.escenas.Add(Operaciones);
+        // Each game scene is registered through Agregar, which hands the builder its own position
+        // in the list, so the restart buttons reload that same index.
+        Agregar(Operaciones);
         // Lambdas let one builder fill several indices with different modes: index 2 plays freely
         // and index 3 plays with lives.
-        SceneManager.escenas.Add(() => RecogerPuntos(false));
-        SceneManager.escenas.Add(() => RecogerPuntos(true));
-        // The arguments are isTiempo, isRepetir, isVida, isTiming and isSliding in that order, so
-        // index 4 is plain Simon and index 7 has timing and the plane.
-        SceneManager.escenas.Add(() => Simon(false, false, false, false, false));
-        SceneManager.escenas.Add(() => Simon(true, false, true, false, false));
-        SceneManager.escenas.Add(() => Simon(true, true, false, true, false));
-        SceneManager.escenas.Add(() => Simon(false, false, false, true, true));
-        SceneManager.escenas.Add(Sopa);
+        Agregar(index => RecogerPuntos(index, false));
+        Agregar(index => RecogerPuntos(index, true));
+        // After the index, the arguments are isTiempo, isRepetir, isVida, isTiming and isSliding
+        // in that order, so index 4 is plain Simon and index 7 has timing and the plane.
+        Agregar(index => Simon(index, false, false, false, false, false));
+        Agregar(index => Simon(index, true, false, true, false, false));
+        Agregar(index => Simon(index, true, true, false, true, false));
+        Agregar(index => Simon(index, false, false, false, true, true));
+        Agregar(Sopa);
+    }
+
+    //Registra una escena de juego que recibe su propia posicion en la lista
+    static void Agregar(System.Action<int> escena)
+    {
+        // The position is read before adding, so it is the index that LoadScene will use for this
+        // entry; each call keeps its own copy for the lambda.
+        int index = SceneManager.escenas.Count;
+        SceneManager.escenas.Add(() => escena(index));
     }
 
     // Escena 0: el menu
@@ -60,7 +71,7 @@
     }
 
     // Escena 1: sumas y restas
-    static void Operaciones()
+    static void Operaciones(int index)
     {
         OperacionManager manager = Objeto("Operaciones", null).AddComponent<OperacionManager>();
         Campos(manager, ("num1", Texto("Numero1", "")), ("operacion", Texto("Signo", "")), ("num2", Texto("Numero2", "")),
@@ -69,12 +80,12 @@
         {
             Boton("Respuesta" + i, "", null).gameObject.tag = "BotonSumar";
         }
-        Panel(manager);
+        Panel(manager, index);
         Audio();
     }
 
     // Escenas 2 y 3: recoger los puntos que caen, libre o con vidas
-    static void RecogerPuntos(bool modoVidas)
+    static void RecogerPuntos(int index, bool modoVidas)
     {
         GameObject animal = Objeto("Animal", null);
         animal.tag = "player";
@@ -86,7 +97,7 @@
         dragRecogerCosas drag = animal.AddComponent<dragRecogerCosas>();
         Campos(drag, ("modoVidas", modoVidas), ("puntuacion", Texto("Puntuacion", "0")), ("tiempo", Texto("Tiempo", "01:00")),
             ("textoVidas", Texto("Vidas", "3")), ("conteo", Texto("Conteo", "Preparados...").gameObject));
-        Panel(drag);
+        Panel(drag, index);
 
         GameObject generador = Objeto("Generador", null);
         generador.tag = "Finish";
@@ -109,7 +120,7 @@
     }
 
     // Escenas 4 a 7: Simon dice, con los modos de juego
-    static void Simon(bool isTiempo, bool isRepetir, bool isVida, bool isTiming, bool isSliding)
+    static void Simon(int index, bool isTiempo, bool isRepetir, bool isVida, bool isTiming, bool isSliding)
     {
         GameObject juego = Objeto("Simon", null);
         juego.tag = "Puntuacion";
@@ -151,12 +162,12 @@
         Campos(simon, ("botones", botones), ("texto", Texto("Puntuacion", "0")), ("tiempoText", Texto("Tiempo", isTiming && !isSliding ? "01:00" : "")),
             ("image", vidas), ("countdown", Texto("Cuenta atras", "Preparados...").gameObject), ("slider", slider), ("avion", avion),
             ("maxDistance", 16f), ("isTiempo", isTiempo), ("isRepetir", isRepetir), ("isVida", isVida), ("isTiming", isTiming), ("isSliding", isSliding));
-        Panel(simon);
+        Panel(simon, index);
         Audio();
     }
 
     // Escena 8: sopa de letras
-    static void Sopa()
+    static void Sopa(int index)
     {
         SopaDeLetras sopa = Objeto("Sopa", null).AddComponent<SopaDeLetras>();
         Button celda = Boton("Celda", "", null);
@@ -165,7 +176,7 @@
         celda.gameObject.AddComponent<LetraCelda>().texto = celda.GetComponentInChildren<Text>();
         Campos(sopa, ("textoPalabras", Texto("Palabras", "")), ("puntuacion", Texto("Puntuacion", "0")),
             ("grid", Objeto("Grid", null).transform), ("celdaPrefab", celda.gameObject.ComoPrefab()));
-        Panel(sopa);
+        Panel(sopa, index);
         Audio();
     }
 
@@ -188,13 +199,19 @@
         return audio;
     }
 
-    //Panel de victoria, oculto, con la puntuacion y un boton que vuelve al menu
-    static void Panel(MonoBehaviour script)
-    {
+    //Boton visible que reinicia la partida y panel de victoria, oculto, con la puntuacion,
+    //un boton que vuelve al menu y otro que vuelve a jugar el mismo modo
+    static void Panel(MonoBehaviour script, int index)
+    {
+        // The restart button stays at the root and is created before the panel, so hiding the
+        // panel does not hide it and it can be clicked while the game runs.
+        BotonEscena("Reiniciar", index, null);
         GameObject panel = Objeto("Panel", null);
         // The final score text is a child of the panel, so it stays hidden while the panel is.
         Campos(script, ("panel", panel), ("puntu", Texto("Resultado final", "0", panel.transform)));
         BotonEscena("Menu", 0, panel.transform);
+        // Playing again loads this scene's own index, so the game starts over in the same mode.
+        BotonEscena("Jugar otra vez", index, panel.transform);
         // The panel is deactivated last, and its children are then hidden too, because
         // activeInHierarchy also checks the parents.
         panel.SetActive(false);
